Map refreshes that overlap give unreliable results. Each request waits, then builds and sends its own list, so a slow older request can overwrite a newer one. A single list can also mix states, because the chosen ZRS geometry and the measurement collections may change while the list is still being built.

When several refreshes of the same kind overlap, only the most recently requested one should reach the map, built from one consistent state. A zoom requested by a dropped refresh must still happen. ZRS and ZDR must not affect each other. Marker contents, numbering and colours stay as they are.

Both builders follow the same pattern today. They wait 200 ms, read a profile id from settings, walk the measurements and ask _profileService for the profile inside the loop, and finally send the list with the zoomToRect they were given. Nothing connects one call to the next. Each call that starts also sends, whatever has been requested in the meantime.

That matters because these methods run from several situations. Loading calls them with true, while message handling and the ZRS and ZDR commands call them with false. A load followed closely by another trigger therefore easily puts two builds in flight at once, and the one that finishes last decides what the map shows.

The finishing order is not guaranteed to match the request order. The delay is the same for everyone, but the loop awaits GetAsync once per measurement, so a build over many measurements can take longer than a later build over few. In that case the older list arrives second and replaces the newer one.

The awaits inside the loop cause a second problem. Whenever the lookup does not complete synchronously, control goes back to the caller's context and other code can run between two markers. In the ZRS builder, profileId is computed from SelectedMapGeometryZrs before the loop, but the three switch expressions read SelectedMapGeometryZrs again for every marker. If the selection changes in between, later markers take their value from the new geometry and their colour from the profile of the old one.

A concrete case: three measurements each have GeometryValue1 = 250 and GeometryValue2 = 40, and the selection moves from 0 to 1 after the first marker. Under the present lines the first marker carries 250 and the other two carry 40, yet all three are coloured by the profile stored under Profile_Zrs_0. With the index captured once, that build uses 250 throughout, and if the switch also requested a refresh, the build is dropped in favour of one that uses 40 with Profile_Zrs_1.

ZDR has its own variant of this. The ZRS query is sorted, and OrderBy buffers its input on the first step, so that loop runs over a fixed sequence. The ZDR query is not sorted and enumerates MeasurementsZdr lazily across the awaits. If that is an ordinary observable collection, which it probably is, changing it in the middle of the loop makes the enumerator throw. Moving the await ahead of the loop closes that window without needing a copy, because the whole pass then runs without interruption on the calling context.

So I load the profile once, before the loop, and keep the loop free of awaits. This is not mainly about saving lookups. The point is that geometry index, profile and measurements can no longer drift apart while a list is being built. One small consequence is that the lookup now also happens when there is nothing to draw. The existing null check suggests that an unknown id simply yields null, so I expect that to be harmless.

For the ordering I use a small tracker per measurement kind. Every call takes a ticket at the start, and only the holder of the newest ticket may publish. The ticket is checked after the delay, again after the profile lookup, and a last time right before sending. The first two checks save work, and the last one decides. A CancellationTokenSource would also be possible, but it would bring disposal and cancellation exceptions to callers that simply await these methods today, and it would not solve the zoom question.

The zoom question is the part that is easy to get wrong. Suppose loading requests a refresh with true at 0 ms and a selection change requests one with false at 100 ms. Today the map gets two messages, true at about 200 ms and false at about 300 ms. If I only dropped the older call, the sole message would say false and the map would never zoom to the loaded data. The tracker therefore remembers a requested zoom until some refresh publishes, so in this example one message goes out at about 300 ms and it carries true.

Once a refresh has published, the remembered zoom is cleared, so a later call with false again sends false. If a build throws before it publishes, the zoom stays pending and the next successful refresh performs it. That seems right to me, since the user still has not seen the area that was asked for. The flag is taken before the message is sent, so a recipient that triggers another refresh while handling the message does not inherit a zoom that is already served.

There is a trade-off. If requests keep arriving less than 200 ms apart, for example while someone holds an arrow key in the grid, the map only follows after a pause instead of updating for every step. I accept that, because the intermediate lists are obsolete by the time they would be drawn. Callers may also notice that awaiting a dropped refresh now returns without a message having been sent. The newer refresh is responsible for that message.

The missing-profile case keeps its outcome. Today every measurement is skipped, so an empty list is still sent. With the profile loaded up front, the loop stops at its first element and the same empty list goes out. I deliberately do not return early there, because markers from an earlier profile would then probably stay on the map. Entries without a geometry value are still removed after numbering, so ZIndex and Order values do not change either.

ZRS and ZDR get separate trackers because they send different message types. A ZDR refresh must not silence a pending ZRS one, and a zoom requested for one kind must not move the map for the other. These calls probably all run on the UI thread, but the tracker takes a lock anyway, so that handing out tickets and passing on the zoom stay correct if one ever starts elsewhere. The 200 ms wait keeps its length and its reason and now lives in one place.

Tests should pin down the sequences rather than the timing. Two overlapping calls with true then false must give exactly one message, with the second call's data and a true zoom flag. Two calls in succession must give two messages with their own flags. An overlapping ZRS and ZDR pair must give one message of each type. A profile lookup held open while the geometry selection changes must never yield a marker whose value and colour come from different geometries, and a null profile must still yield an empty list.

@@ -4,9 +4,10 @@
  * and removes jobs from the selection. Both map builders wait briefly and read a colour profile
  * whose id is stored in settings. Each measurement with usable coordinates becomes a map object
  * coloured by that profile and the light/dark style. The selected entry is lifted to the top
- * z-index, and the list is sent with the zoom flag. Job removal keeps SelectedJob on a remaining
- * entry where possible, and RemoveDatabase holds _ignoreSelectedJobChanged true during bulk
- * removal.
+ * z-index, and the list is sent with the zoom flag. When map refreshes of one kind overlap, only
+ * the newest one is sent, and a zoom requested by a dropped refresh is carried over to it. Job
+ * removal keeps SelectedJob on a remaining entry where possible, and RemoveDatabase holds
+ * _ignoreSelectedJobChanged true during bulk removal.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,12 +33,92 @@
     public partial class DataViewModel : BaseViewModel {
 
         /// <summary>
+        /// Wartezeit in Millisekunden, bevor eine Kartenaktualisierung ihre Daten liest.
+        /// Notwendige Verzögerung um nicht von ItemsSource des Grids überholt zu werden!!!
+        /// </summary>
+        private const int MapRefreshDelayMs = 200;
+
+        // ZRS and ZDR lists travel in different messages, so each kind has its own tracker. A
+        // refresh of one kind never drops a refresh of the other or takes over its zoom.
+        private readonly MapRefreshTracker _mapRefreshZrs = new MapRefreshTracker();
+        private readonly MapRefreshTracker _mapRefreshZdr = new MapRefreshTracker();
+
+        /// <summary>
+        /// Verfolgt sich überlappende Kartenaktualisierungen einer Messart. Nur die zuletzt
+        /// angeforderte Aktualisierung darf ihre Liste veröffentlichen.
+        /// </summary>
+        private sealed class MapRefreshTracker {
+            private readonly object _sync = new object();
+
+            // Ticket of the most recently requested refresh. All lower tickets are outdated.
+            private int _latestTicket;
+
+            // True while a requested zoom has not been published yet. It outlives the refresh
+            // that asked for it, so the zoom is not lost when that refresh is dropped.
+            private bool _zoomPending;
+
+            /// <summary>
+            /// Meldet eine neue Aktualisierung an. Alle früheren gelten damit als überholt.
+            /// </summary>
+            /// <param name="zoomToRect">True, wenn die Karte auf die Daten zoomen soll.</param>
+            /// <returns>Das Ticket der neuen Aktualisierung.</returns>
+            public int Begin(bool zoomToRect) {
+                lock (_sync) {
+                    _zoomPending |= zoomToRect;
+                    return ++_latestTicket;
+                }
+            }
+
+            /// <summary>
+            /// Prüft, ob das Ticket noch zur zuletzt angeforderten Aktualisierung gehört.
+            /// </summary>
+            public bool IsCurrent(int ticket) {
+                lock (_sync) {
+                    return ticket == _latestTicket;
+                }
+            }
+
+            /// <summary>
+            /// Wartet die Verzögerung ab und meldet, ob die Aktualisierung danach noch aktuell ist.
+            /// </summary>
+            public async Task<bool> WaitAsync(int ticket) {
+                await Task.Delay(MapRefreshDelayMs);
+                return IsCurrent(ticket);
+            }
+
+            /// <summary>
+            /// Schließt die Aktualisierung ab, sofern sie noch aktuell ist.
+            /// </summary>
+            /// <param name="ticket">Das Ticket aus <see cref="Begin"/>.</param>
+            /// <param name="zoomToRect">True, wenn diese oder eine verworfene Aktualisierung den Zoom angefordert hat.</param>
+            /// <returns>True, wenn die Liste veröffentlicht werden darf.</returns>
+            public bool TryComplete(int ticket, out bool zoomToRect) {
+                lock (_sync) {
+                    bool isCurrent = ticket == _latestTicket;
+                    zoomToRect = isCurrent && _zoomPending;
+                    // An outdated refresh leaves the pending zoom to the one that replaced it.
+                    if (isCurrent) {
+                        _zoomPending = false;
+                    }
+                    return isCurrent;
+                }
+            }
+        }
+
+        /// <summary>
         /// Generiert die Liste der MeasurementZrs für die Karte. Für jeden Job den Job und Datensätze laden 
         /// und entsprechende Karten-geeignete Datenstruktur erzeugen.
-        /// </summary>
+        /// Überlappen sich mehrere Aufrufe, wird nur die Liste des letzten Aufrufs gesendet.
+        /// </summary>
+        /// <param name="zoomToRect">
+        /// True, wenn die Karte auf die Daten zoomen soll. Wird der Aufruf überholt, übernimmt der
+        /// nachfolgende Aufruf den Zoom.
+        /// </param>
         private async Task GenerateMapListZrsAsync(bool zoomToRect) {
-            // Notwendige Verzögerung um nicht von ItemsSource des Grids überholt zu werden!!!
-            await Task.Delay(200);
+            // The ticket is taken before the delay, so a request made during the delay already
+            // replaces this one.
+            var ticket = _mapRefreshZrs.Begin(zoomToRect);
+            if (!await _mapRefreshZrs.WaitAsync(ticket)) return;
 
             // Gets one entry per measurement that has coordinates and a loaded profile. Entries
             // whose chosen geometry value is null are dropped only after all indices have been
@@ -48,7 +129,15 @@
             bool isDarkMode = Properties.Settings.Default.SelectedStyle != (int)SelectedStyle.Light;
 
             // Jobbezogenes Einstellungenprofil laden
-            var profileId = _settingsService.Get<Guid>($"Profile_Zrs_{SelectedMapGeometryZrs}", Guid.Empty);
+            // The geometry index is read once, so the profile and the displayed values always
+            // belong to the same geometry, even if the selection changes during the lookup.
+            var geometryIndex = SelectedMapGeometryZrs;
+            var profileId = _settingsService.Get<Guid>($"Profile_Zrs_{geometryIndex}", Guid.Empty);
+
+            // This is the last await. Everything below runs in one pass, so the measurements and
+            // the selection cannot change between two markers.
+            var profile = await _profileService.GetAsync(profileId);
+            if (!_mapRefreshZrs.IsCurrent(ticket)) return;
 
             // zIndex and order start at 0 and both advance once per added marker, so ordinary
             // markers stack in recording order. For example, the third marker by DateTime gets
@@ -59,37 +148,29 @@
             // ascending by DateTime, so Order follows recording time. A measurement with a null
             // coordinate gets no marker and uses up no index.
             foreach (var measurement in MeasurementsZrs.Where(c => c.GPSLat != null && c.GPSLong != null).OrderBy(c => c.DateTime)) {
-                // The same profile id is looked up on every pass. If the lookup yields null, the
-                // measurement is skipped before zIndex or order advance, so skipped entries leave
-                // no gap.
-                var profile = await _profileService.GetAsync(profileId);
-                if (profile == null) continue;
-
-                // SelectedMapGeometryZrs chooses the geometry value for the marker and both its
+                // Without a profile there are no colours, so no marker is built at all. The empty
+                // list is still sent below.
+                if (profile == null) break;
+
+                // The captured index chooses the geometry value for the marker and both its
                 // colours: 0 picks GeometryValue1, 1 picks GeometryValue2, and any other value
                 // picks GeometryValue3. The profile turns that same value into colours using the
                 // dark-mode flag, so colour always matches the displayed geometry.
+                var geometryValue = geometryIndex switch {
+                    0 => measurement.GeometryValue1,
+                    1 => measurement.GeometryValue2,
+                    _ => measurement.GeometryValue3
+                };
+
                 var mapMeasurement = new MapMeasurement {
                     MeasurementID = measurement.MeasurementID,
                     GPSLat = measurement.GPSLat,
                     GPSLong = measurement.GPSLong,
                     ZIndex = zIndex,
                     Order = order,
-                    GeometryValue = SelectedMapGeometryZrs switch {
-                        0 => measurement.GeometryValue1,
-                        1 => measurement.GeometryValue2,
-                        _ => measurement.GeometryValue3
-                    },
-                    BackgroundColor = SelectedMapGeometryZrs switch {
-                        0 => profile.GetBackgroundColor(measurement.GeometryValue1, isDarkMode),
-                        1 => profile.GetBackgroundColor(measurement.GeometryValue2, isDarkMode),
-                        _ => profile.GetBackgroundColor(measurement.GeometryValue3, isDarkMode)
-                    },
-                    ForegroundColor = SelectedMapGeometryZrs switch {
-                        0 => profile.GetForegroundColor(measurement.GeometryValue1, isDarkMode),
-                        1 => profile.GetForegroundColor(measurement.GeometryValue2, isDarkMode),
-                        _ => profile.GetForegroundColor(measurement.GeometryValue3, isDarkMode)
-                    }
+                    GeometryValue = geometryValue,
+                    BackgroundColor = profile.GetBackgroundColor(geometryValue, isDarkMode),
+                    ForegroundColor = profile.GetForegroundColor(geometryValue, isDarkMode)
                 };
 
                 // The selected measurement is matched by MeasurementID. It gets ZIndex 1000000 so
@@ -110,18 +191,28 @@
             // Order (for example 0, 2, 3), but their relative order is kept.
             mapList.RemoveAll(c => c.GeometryValue is null);
 
-            // The finished list goes to registered recipients of MapMeasurementsChangedMessage,
-            // and zoomToRect is passed on unchanged.
-            WeakReferenceMessenger.Default.Send(new MapMeasurementsChangedMessage(mapList, zoomToRect));
+            // Completing before sending means a recipient that requests another refresh starts
+            // with a cleared zoom.
+            if (!_mapRefreshZrs.TryComplete(ticket, out var zoomOnPublish)) return;
+
+            // The finished list goes to registered recipients of MapMeasurementsChangedMessage.
+            // The zoom flag is true if this call or one it replaced asked for it.
+            WeakReferenceMessenger.Default.Send(new MapMeasurementsChangedMessage(mapList, zoomOnPublish));
         }
 
         /// <summary>
         /// Generiert die Liste der MeasurementZdr für die Karte. Für jeden Job den Job und Datensätze laden 
         /// und entsprechende Karten-geeignete Datenstruktur erzeugen.
-        /// </summary>
+        /// Überlappen sich mehrere Aufrufe, wird nur die Liste des letzten Aufrufs gesendet.
+        /// </summary>
+        /// <param name="zoomToRect">
+        /// True, wenn die Karte auf die Daten zoomen soll. Wird der Aufruf überholt, übernimmt der
+        /// nachfolgende Aufruf den Zoom.
+        /// </param>
         private async Task GenerateMapListZdrAsync(bool zoomToRect) {
-            // Notwendige Verzögerung um nicht von ItemsSource des Grids überholt zu werden!!!
-            await Task.Delay(200);
+            // Same sequence as the ZRS builder, but with the ZDR tracker.
+            var ticket = _mapRefreshZdr.Begin(zoomToRect);
+            if (!await _mapRefreshZdr.WaitAsync(ticket)) return;
 
             // Holds segment objects for the ZDR map, each with a start and end coordinate instead
             // of a single point.
@@ -131,6 +222,11 @@
             // ZDR: fester Profil-Key
             var profileId = _settingsService.Get<Guid>("Profile_Zdr", Guid.Empty);
 
+            // This is the last await. The loop below enumerates MeasurementsZdr directly, so it
+            // must not be interrupted while the collection could change.
+            var profile = await _profileService.GetAsync(profileId);
+            if (!_mapRefreshZdr.IsCurrent(ticket)) return;
+
             // zIndex advances once per added segment, so segments stack in the order in which
             // MeasurementsZdr yields them.
             int zIndex = 0;
@@ -140,10 +236,9 @@
             // non-null because its Value is read below. Unlike the ZRS list, nothing is sorted
             // here, so the collection order decides stacking.
             foreach (var measurement in MeasurementsZdr.Where(c => c.StartGps != null && c.EndGps != null && c.RL != null)) {
-                // Same skip rule as the ZRS builder: with no profile, the measurement is passed
-                // over before any counter advances.
-                var profile = await _profileService.GetAsync(profileId);
-                if (profile == null) continue;
+                // Same rule as the ZRS builder: with no profile, no segment is built and the empty
+                // list is still sent below.
+                if (profile == null) break;
 
                 // Position is cast to int and serves as the segment identity, and the cast
                 // truncates toward zero, so a position of 12.7 becomes 12. Line colour comes from
@@ -185,9 +280,11 @@
             // Segments without a geometry value are left out of the published list.
             mapList.RemoveAll(c => c.GeometryValue is null);
 
+            if (!_mapRefreshZdr.TryComplete(ticket, out var zoomOnPublish)) return;
+
             // Uses its own message type, so receivers can tell ZDR segment lists apart from ZRS
-            // marker lists.
-            WeakReferenceMessenger.Default.Send(new MapMeasurementsZdrChangedMessage(mapList, zoomToRect));
+            // marker lists. The zoom flag is true if this call or one it replaced asked for it.
+            WeakReferenceMessenger.Default.Send(new MapMeasurementsZdrChangedMessage(mapList, zoomOnPublish));
         }
 
         /// <summary>
